Refreshing the account state goes wrong when entries and account panoramas do not pair up one to one. If two local panoramas carry the same account id, only the first keeps it; the other loses id, link and trial flag although the account still has the panorama. An "account:" entry whose panorama has left the account stays behind as an empty shell, and one whose panorama a local entry also carries can take the link from it.

Every local panorama whose account panorama exists should stay linked, and "account:" entries should remain only for panoramas found solely in the account.

AdjustForUploadedPanoramasAsync reads the account's panoramas into a dictionary by id and walks every entry it is given. For an entry with an account id it calls byId.Remove: on success the entry receives the account state, otherwise ClearAccountState wipes it. Whatever remains in byId afterwards is treated as existing only in the account and is stored under an "account:" key.

The cause of the first problem is that one Remove call answers two questions: whether the account has this panorama, and whether any entry has already taken it. Those are the same question only while each id occurs once. As soon as two entries share an id, the second lookup fails because the first one consumed the record, and the code reads that as the account having lost the panorama.

Take two local entries, both with id A, and an account that contains A. Under the present lines the first entry removes A from byId and gets its link and trial flag. The second finds nothing and ends with a default id, a null link and a false trial flag. That is lasting, because the next refresh skips any entry with a default id. With a plain lookup plus a separate record of linked ids, both entries find A, both get the same state, and A is still not added as an account-only entry.

The second problem concerns a dictionary that is refreshed more than once. The loop makes no distinction between local entries and the "account:" entries an earlier refresh put there. Say the dictionary holds "account:" followed by B, with id B, and B has since disappeared from the account. Today that entry is cleared like a local one and stays in the dictionary, with neither a local file nor an account panorama behind it. For a local entry clearing is right, since the file remains; for an account-only entry nothing is left to represent, so it should go.

The two problems meet when a local entry and an "account:" entry both carry B. That can arise because ReplaceAsync gives its result the target's id, though what happens to that result afterwards is probably decided by the caller. Today whichever entry is enumerated first wins, so a leftover account-only entry can strip the local one of its link. The local entry has to win regardless of order, because by definition the prefix means that no local file exists.

So I handle the two sorts of entry in separate steps. Local entries go first and either receive the account state or are cleared, while I collect the ids they are linked to. Then obsolete account-only entries are dropped. Last, each account panorama without a local link gets its "account:" entry. This order makes the result independent of how the dictionary enumerates its entries.

A smaller fix would be to keep Remove and consult a second set before clearing. That would save duplicate local ids, but it would still let an account-only entry count as a link and would leave the empty shells in place. Another option is to delete all "account:" entries up front and rebuild them. That is simple, but it would replace PanoramaData objects that are still valid and throw away thumbnails already loaded into them. Today a valid account-only entry keeps its object across a refresh, and I want to preserve that, so an existing one only has its state reapplied.

An account-only entry is obsolete in three cases: its id is not in the account, its id is linked to a local entry, or its key does not match its id. The third matters because the key is built from the id, and an entry that has drifted would otherwise sit beside a fresh one for the same panorama. A default id falls under these checks too, which covers an entry whose account copy was deleted through DeleteAsync. If the account does still list the panorama named by the key, the last step creates the entry anew, much as the present assignment overwrites it.

Removal must not happen while the dictionary itself is being enumerated, so that step walks a ToList snapshot. The first step changes only the panorama objects and can enumerate directly. The prefix comparison is ordinal, as the key is an identifier and not text in some language. The format of the key stays as it is; the test that expects keys to start with AccountOnlyKeyPrefix still gets the same constant and the same shape of key.

Callers will notice two things. The dictionary can now lose entries during a refresh, where until now it could only gain or overwrite them, and several local entries can come out with the same account id. Any code that assumes unique ids among the refreshed entries still has to be checked. Deleting through one of two linked entries clears only the object passed in; the other one is cleared at the next refresh, once the account no longer returns that id.

The comments need to follow. The prefix should state how long such an entry lives, the refresh summary should mention shared ids and removals, and the one on DeleteAsync should say what becomes of an account-only entry. DeleteAsync receives only the panorama, not the dictionary, so it cannot remove the entry itself; leaving that to the next refresh keeps its signature and behaviour unchanged.

Tests should pin down two local entries with one id both keeping link and trial flag, with no "account:" entry for that id. They should also cover an account-only entry vanishing once the account drops its panorama, and a local entry beating an account-only one with the same id in both insertion orders. A repeated refresh with an unchanged account should keep the same PanoramaData instance under its "account:" key. Finally, a local entry whose id is unknown to the account must still be present and merely cleared.

@@ -8,7 +8,10 @@
 /// </summary>
 public sealed class AccountPanoramaProvider : IAccountPanoramaProvider
 {
-    /// <summary>Key prefix of panoramas that exist only in the account (no local file).</summary>
+    /// <summary>
+    /// Key prefix of panoramas that exist only in the account (no local file). An entry under this prefix lasts only
+    /// while the account has its panorama and no local panorama is linked to it.
+    /// </summary>
     public const string AccountOnlyKeyPrefix = "account:";
 
     private readonly IPanoramaUploadClient _client;
@@ -31,25 +34,47 @@
 
     /// <summary>
     /// Local panoramas get the account's link and trial flag, or lose their account id when the account no longer has
-    /// them; panoramas only in the account are added under an "account:" key.
+    /// them; several local panoramas may be linked to the same account panorama. Panoramas only in the account are added
+    /// under an "account:" key, and entries under such a key that no longer stand for one are removed.
     /// </summary>
     public async Task AdjustForUploadedPanoramasAsync(IDictionary<string, PanoramaData> panoramas)
     {
         var uploaded = await _client.GetAllAsync().ConfigureAwait(false);
         var byId = uploaded.ToDictionary(p => p.Id);
 
-        foreach (var panorama in panoramas.Values)
+        // Local panoramas come first, so that they win over an account-only entry with the same id. The account panorama
+        // stays in the lookup, because several local panoramas can carry its id.
+        var linkedIds = new HashSet<Guid>();
+        foreach (var (key, panorama) in panoramas)
         {
-            if (panorama.AccountPanoramaGuid == default)
+            if (IsAccountOnlyKey(key) || panorama.AccountPanoramaGuid == default)
                 continue;
-            if (byId.Remove(panorama.AccountPanoramaGuid, out var accountPanorama))
+            if (byId.TryGetValue(panorama.AccountPanoramaGuid, out var accountPanorama))
+            {
                 ApplyAccountState(panorama, accountPanorama);
+                linkedIds.Add(accountPanorama.Id);
+            }
             else
+            {
                 ClearAccountState(panorama);
+            }
         }
+
+        RemoveObsoleteAccountOnlyPanoramas(panoramas, byId, linkedIds);
 
         foreach (var accountPanorama in byId.Values)
         {
+            if (linkedIds.Contains(accountPanorama.Id))
+                continue;
+
+            // An entry from an earlier call is kept, together with the thumbnail it may already have.
+            var key = AccountOnlyKey(accountPanorama.Id);
+            if (panoramas.TryGetValue(key, out var existing))
+            {
+                ApplyAccountState(existing, accountPanorama);
+                continue;
+            }
+
             var panorama = new PanoramaData
             {
                 ProjectName = accountPanorama.ProjectName,
@@ -60,7 +85,7 @@
                 ImageIsRotated = true,
             };
             ApplyAccountState(panorama, accountPanorama);
-            panoramas[AccountOnlyKeyPrefix + accountPanorama.Id] = panorama;
+            panoramas[key] = panorama;
         }
     }
 
@@ -75,7 +100,10 @@
         }
     }
 
-    /// <summary>Deletes the account copy; the passed panorama keeps only its local state.</summary>
+    /// <summary>
+    /// Deletes the account copy; the passed panorama keeps only its local state. The entry of a panorama that existed
+    /// only in the account is removed by the next <see cref="AdjustForUploadedPanoramasAsync"/>.
+    /// </summary>
     public async Task DeleteAsync(PanoramaData panorama)
     {
         ArgumentNullException.ThrowIfNull(panorama);
@@ -93,6 +121,29 @@
         ApplyAccountState(result, replaced);
         return result;
     }
+
+    /// <summary>
+    /// Removes the account-only entries whose panorama is gone from the account, is linked to a local panorama, or is
+    /// not the one named by the key.
+    /// </summary>
+    private static void RemoveObsoleteAccountOnlyPanoramas(
+        IDictionary<string, PanoramaData> panoramas,
+        Dictionary<Guid, AccountPanorama> byId,
+        HashSet<Guid> linkedIds)
+    {
+        foreach (var (key, panorama) in panoramas.ToList())
+        {
+            if (!IsAccountOnlyKey(key))
+                continue;
+            var id = panorama.AccountPanoramaGuid;
+            if (!byId.ContainsKey(id) || linkedIds.Contains(id) || key != AccountOnlyKey(id))
+                panoramas.Remove(key);
+        }
+    }
+
+    private static bool IsAccountOnlyKey(string key) => key.StartsWith(AccountOnlyKeyPrefix, StringComparison.Ordinal);
+
+    private static string AccountOnlyKey(Guid accountPanoramaId) => AccountOnlyKeyPrefix + accountPanoramaId;
 
     private static PanoramaUpload ToUpload(PanoramaData panorama) => new()
     {
